The log says too little when the sales invoice list misbehaves. Once the error view is up, every later update failure is discarded without a trace, including a failed retry or a failure with a different cause. The one entry that is written does not say which query failed. Errors from the lock check and the locking-user lookup carry no invoice, header or user id.

We want the log to show each distinct failure, every failed retry and the ids involved, without filling up with identical entries. What the user sees, and the exceptions that propagate, should stay unchanged.

The handler for a failed list update begins with a check on m_InError and returns when it is set. Only the failure that finds the flag clear goes on to set it, dispatch DisplayError and write "List update failed" with the exception. As a rule for the view this makes sense, because swapping in the error view again and again would achieve nothing. The trouble is that the same early return also decides what reaches the log, so everything after the first failure is lost to anyone diagnosing an outage.

Take a list whose first failure says "Timed out", followed by three more failures with the same text and then one saying "Access denied". At present the log holds a single entry for the timeout, and the access problem, which may be the real fault by then, never appears. Pressing retry does not help either: Refresh runs, the failure comes back while the flag is still set, and the handler returns silently. Someone reading the log cannot even tell that another attempt failed.

I therefore want to separate the two decisions. Logging comes first in the handler, through a small LogUpdateFailure method, and the m_InError check then governs only the view. The view path keeps its order: return if the flag is set, otherwise set it and dispatch DisplayError. Logging first has a second benefit. Today the entry is written after SafeInvokeAsync, so if that call throws, for instance because the control is already gone, the original failure is never recorded. With the new order it is already in the log.

The simplest alternative is to log unconditionally at the top of the handler. I decide against it because the list is live and probably polls, so a server that stays down for an hour could fill the log with copies of one stack trace. Instead I remember the type and message of the last failure written and, while the flag is set, only count those that match it. The next entry that is written reports that count, so the repeats are summarised instead of vanishing.

In the example above, the first timeout is written with a count of 0, the three identical ones raise the count to 3, and "Access denied" is written with a count of 3 and a remark that the page was already in error. Two entries tell the whole story. A failure that arrives with m_InError clear is always written, even if its text equals the previous one, which matches what happens today after a recovery. If repeats were counted before that recovery, this entry carries their number, and the wording "since the last entry" remains correct.

Retry needs its own treatment, because a user who presses the button and gets the same message back is exactly the case worth seeing. RetryCommandHandler clears the remembered failure before calling Refresh, so the next failure no longer matches anything and is written regardless of its text. A poll failing at the same moment could claim that entry instead of the retry itself. I accept that, since the log still shows a failure after the retry. The summary on that method says a further failure is swallowed, which stops being true, so its wording has to change too.

The entry also gains m_NavigationParameter. The presenter takes its list from that string, and "List update failed" alone does not distinguish one navigation node from another. The value is probably set before any update can fail; if it were still null, string.Format would simply print an empty string between the quotes.

The open command has a related gap. For rows in the two listed statuses it calls AllocateJobCostingCacheKey, and an exception there leaves the handler with nothing in the log about which invoice or header was being opened. The lookup of the locking user by GetUserInformationById has the same weakness. I wrap both calls, log the ids and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Falling back to "Unknown user" when the lookup fails is tempting, but that would change what the user sees, and this work is about diagnostics only.

All entries use Logger.Error with a message and an exception, the form this class already relies on. I considered a lighter entry for a successful recovery, but that would need a different level, and the count already covers most of what it would tell. The two new fields are not synchronised, like m_InError beside them. If failures overlap on different threads, the worst result is a slightly wrong count or one extra entry, which does not justify a lock.

A test should raise the failure event with the same exception text several times and expect one entry, then raise a different text and expect a second entry carrying the right count. It should also run the retry command, fail with the same text and expect a fresh entry, while the error view is set only once throughout. For the service calls, a throwing client should yield an entry with the ids, and the same exception should still reach the caller.

@@ -53,10 +53,19 @@
         private readonly ILiveListBindingSourceManager<ISalesInvoiceListItem, SalesInvoiceListViewObject> m_LiveListListManager;
         private string m_NavigationParameter;
         /// <summary>
-        /// True while the error view is shown or about to be shown; it suppresses repeat failure
-        /// handling until a successful update clears it.
+        /// True while the error view is shown or about to be shown; it keeps repeat failures from
+        /// touching the view until a successful update clears it.
         /// </summary>
         private bool m_InError;
+        /// <summary>
+        /// Type and message of the update failure last written to the log. Null means that the next
+        /// failure is logged whatever it says.
+        /// </summary>
+        private string m_LastLoggedFailure;
+        /// <summary>
+        /// Number of identical update failures left out of the log since the last entry.
+        /// </summary>
+        private int m_UnloggedFailureCount;
         private IJobCostingServiceClient m_JobCostingServiceClient;
         private IUserServiceClient m_UserServiceClient;
 
@@ -162,19 +171,38 @@
 
         private void OnListListUpdateFailed(object sender, Exception ex)
         {
-            // Only the first failure is handled. Later failures, including a failed retry while
-            // the error view is up, return here without logging, so the error view keeps the first
-            // message.
+            // Logging comes first, so the failure is recorded even if it does not reach the view.
+            LogUpdateFailure(ex);
+
+            // Only the first failure changes the view. Later failures, including a failed retry
+            // while the error view is up, return here, so the error view keeps the first message.
             if (m_InError)
             {
                 return;
             }
 
             // The flag is set before the asynchronous dispatch, so failures that arrive before the
-            // UI thread runs DisplayError are dropped as well.
+            // UI thread runs DisplayError do not dispatch it again.
             m_InError = true;
             View.SafeInvokeAsync(x => { DisplayError(ex); });
-            Logger.Error("List update failed", ex);
+        }
+
+        /// <summary>
+        /// Writes an update failure to the log. While the page is in error, a failure identical to
+        /// the last logged one is only counted, and the next entry reports the count.
+        /// </summary>
+        private void LogUpdateFailure(Exception ex)
+        {
+            var failure = string.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+            if (m_InError && failure == m_LastLoggedFailure)
+            {
+                m_UnloggedFailureCount++;
+                return;
+            }
+
+            Logger.Error(string.Format("List update failed for query '{0}' (already in error: {1}, identical failures not logged since the last entry: {2})", m_NavigationParameter, m_InError, m_UnloggedFailureCount), ex);
+            m_LastLoggedFailure = failure;
+            m_UnloggedFailureCount = 0;
         }
 
         /// <summary>
@@ -244,7 +272,16 @@
                         Guid.Parse("7119C46E-6CD1-4AF2-B7E8-46DCA23A3B84"), Guid.Parse("37F6101D-E3F7-411A-8C3B-EBD0A60A23FA")
                     }.Contains(selectedViewObject.StatusId))
             {
-                var cacheAllocation = JobCostingServiceClient.AllocateJobCostingCacheKey(m_DomainEntitiesProvider.MakeEntityIdentifier<IJobCostingHeader>(selectedViewObject.JobCostingHeaderId));
+                IJobCostingCacheAllocation cacheAllocation;
+                try
+                {
+                    cacheAllocation = JobCostingServiceClient.AllocateJobCostingCacheKey(m_DomainEntitiesProvider.MakeEntityIdentifier<IJobCostingHeader>(selectedViewObject.JobCostingHeaderId));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Lock check failed for sales invoice {0}, job costing header {1}", selectedViewObject.SalesInvoiceId, selectedViewObject.JobCostingHeaderId), ex);
+                    throw;
+                }
                 // A locked header opens only for the user who holds the lock, through
                 // DoesCallingUserOwnCache; anyone else gets the warning and nothing opens. An
                 // unlocked header falls through to the normal open.
@@ -270,7 +307,15 @@
             // brackets.
             if (cacheAllocation.LockingUser.HasValue)
             {
-                userInformation = UserServiceClient.GetUserInformationById(cacheAllocation.LockingUser.Value);
+                try
+                {
+                    userInformation = UserServiceClient.GetUserInformationById(cacheAllocation.LockingUser.Value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Lookup of locking user {0} failed", cacheAllocation.LockingUser.Value), ex);
+                    throw;
+                }
             }
             var loggedInUserName = userInformation != null ? string.Format("{0} [{1}]", userInformation.FullName, userInformation.UserName) : "Unknown user";
 
@@ -299,10 +344,14 @@
 
         /// <summary>
         /// Refresh re-runs the live query. A success restores the grid through
-        /// DoOnListUpdatedSuccesfully, while a further failure is swallowed by the m_InError guard.
+        /// DoOnListUpdatedSuccesfully, while a further failure is logged but leaves the error view
+        /// as it is.
         /// </summary>
         private void RetryCommandHandler(IEnumerable<object> obj)
         {
+            // Forgetting the last failure makes sure that a failed retry is logged, even when it
+            // fails for the same reason as before.
+            m_LastLoggedFailure = null;
             m_LiveListListManager.Refresh();
         }
     }
